The TXT import of a sales invoice can leave a note without items. Cancelling the file dialog, or picking a file where no EAN is known, still keeps the header. A malformed line stops the import with an error that does not say which line, a blank line counts as malformed, and products collected as having problems never stop the import. The file should be chosen and checked before anything is saved, with every bad line reported by number and blank lines ignored. A note should be kept only if at least one item went in and no product problem was found.

The import in `importarToolStripMenuItem_Click` saves the header through `SalvarRegistro()` and only then calls `SalvarRegistroItem(null)`, which opens the file dialog and reads the file. So every decision about the file is taken when the header is already written inside the open transaction. Cancelling the dialog returns false at that point, and the handler has no branch for false: it skips the inner block and goes on as if the items were there. The result is a note with a header and nothing in it.

The return value is broken in a second way. In `SalvarRegistroItem`, `retorno` starts as false and the file branch never sets it to true; its only assignment there is another false in the catch. The block that shows `MensagemErroProdutos` and rolls back sits under `if (SalvarRegistroItem(null))`, so it is unreachable. The comment in that block promises that the whole import is undone, header included, and today that never happens.

The third weakness is in the parsing. Each line is split on the semicolon, and fields one to four go straight into `Convert.ToDecimal`. A short line raises an index error and a bad amount raises a format error. The catch rethrows, so the user sees the bare exception text with no line number. Only the first fault surfaces, so a file with several is repaired one attempt at a time.

Take a file with "123;2;10;18;0" on line one and "456;x;5;18;0" on line two. Under the present lines the header is saved, the first line goes to `GeraItens` if its EAN is known, and the second throws on "x" with a message that does not mention line two. Under the new lines the file is read first: line one becomes an item in memory, line two raises `tErro` to 1 and is logged as "Linha 2 : 456;x;5;18;0 - Linha inválida !". The user gets the total, the log opens, and no connection has been opened at all.

A second example is a file whose only oddity is a blank line at the end, which is easy to get when such a file is exported or edited by hand. Splitting an empty string gives one field, so `valores[1]` fails now and good items are lost to an empty line. The new reader still counts that line, so later numbers match what a text editor shows, but it creates no item and reports no fault.

The solution is to separate reading from saving. `LeItensTxt` opens the dialog, converts every line and returns the items, or null when the user cancels or any line is faulty. The handler calls it before the connection is opened and simply returns on null. This also means that the file dialog no longer waits on the user while a transaction holds a freshly written header, which is reason enough to prefer this order.

A smaller fix would be to set `retorno` to true after the loop and roll back on false. That would cure the cancelled dialog and the dead product check, but the dialog would still open in the middle of the transaction and faults would still surface one at a time. Checking the file once and reading it again while saving is another option, but it parses everything twice and trusts the file not to change in between. Keeping the converted lines in memory avoids both problems.

The conversion must not change meaning. `decimal.TryParse` with just the text and the result uses the current culture and the same number style as `Convert.ToDecimal` on a string, so an amount accepted today gets the same value. Lines with more than five fields are still accepted and the surplus ignored. I leave the EAN itself alone in this check: `RetornaIdProduto` still resolves it at saving time, and a code it cannot resolve still goes to the log as a product not found.

`GravaItensTxt` then walks the items in file order. The running number grows for every item line, including those with an unknown EAN, so the numbering of a clean file is what it is today. It returns whether at least one product was passed to `GeraItens`. When the answer is false, because every EAN is unknown or the file holds no item line, the handler rolls back, says that no item was imported and opens the log only if `tErro` is above zero, since an empty file writes nothing to it. A mix of known and unknown EANs is still kept, with the unknown ones counted and shown afterwards, so the comment on that point has to be reworded.

Once the product check becomes reachable, stale state starts to matter. `MensagemErroProdutos` is a form field that carries text between methods, and nothing in the import clears it. If a first attempt fails because of a product and the user corrects it, the old text would make the second attempt fail as well. I therefore reset it beside `tErro`, so each run judges only its own products. The visible consequence is that an import with a flagged product, which goes through today, is now refused, and that is what the existing comment already says should happen.

`SalvarRegistroItem` keeps its signature and its list mode. The transfer code calls it with a list and tests its result together with `MensagemErroProdutos`. The method returns false in list mode too, so that test never succeeds, but turning it on would alter the transfer and deserves its own decision. I say so in the summary comment. A null list used to mean asking for a file; now it saves nothing and returns false, the same answer a cancelled dialog gives. I take it that the transfer never passes null on purpose, but that should be checked.

Reading errors need no new handling. The call to `LeItensTxt` sits inside the handler's existing try, so a locked file should end in the same kind of message that the rethrown exception gives today. A path that no longer exists is now an error as well, whereas the present `File.Exists` test passes over it silently and lets the handler carry on with the header alone.

One thing to verify by hand is the state of the form after a rollback. `SalvarRegistro` probably keeps the new id in `IdNota`, and a retry should insert a fresh header instead of trying to update one that was undone. The handler already rolls back and returns when the header fails to save, so the pattern is not new, but the product and no-item cases make it more frequent.

Tests should pin down the outcomes rather than the helpers. Cancelling, or a file with one bad amount among good lines, leaves no header and no items, and in the second case the log names the right line even with a blank line above it. A file with only unknown EANs also leaves no header. One known and one unknown EAN gives a note with a single item and a count of 1. A product that lands in `MensagemErroProdutos` undoes everything, and the next import of a clean file succeeds.

@@ -547,9 +547,10 @@
         {
             if (MessageBox.Show("Confirma a Importação da NFe (TXT)? ", "Lorbemex Retaguarda", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
-                // The error counter and the log file are reset, so the count and the log opened at
-                // the end cover only this run.
+                // The error counter, the product messages and the log file are reset, so what is
+                // counted, shown and logged covers only this run.
                 tErro = 0;
+                MensagemErroProdutos = "";
                 if(File.Exists(LogErroImportacaoNotaBalanco))
                 {
                     File.Delete(LogErroImportacaoNotaBalanco);
@@ -557,6 +558,11 @@
                
                 try
                 {
+                    // The file is chosen and checked before the connection opens, so a cancelled
+                    // dialog or a faulty line leaves nothing to undo.
+                    ArrayList itensTxt = LeItensTxt();
+                    if (itensTxt == null) return;
+
                     // One connection carries the header DAO, the item DAO and the audit DAO, and
                     // the transaction begun on it is committed or rolled back here. The using
                     // block disposes the connection on every exit path, including the early
@@ -577,7 +583,7 @@
                         {
                             if (SalvarRegistro())
                             {
-                                if (SalvarRegistroItem(null))
+                                if (GravaItensTxt(itensTxt))
                                 {
                                     // Product problems collected in MensagemErroProdutos are shown
                                     // and the whole import is rolled back, header included.
@@ -587,6 +593,14 @@
                                         return;
                                     }
                                 }
+                                else
+                                {
+                                    // A header without any item is not worth keeping.
+                                    tran.Rollback();
+                                    MessageBox.Show("Nenhum item do arquivo foi importado!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    if (tErro > 0) UteisForms.AbreArquivoLog(LogErroImportacaoNotaBalanco);
+                                    return;
+                                }
 
                             }
                             else
@@ -610,8 +624,8 @@
                             ctl_nf_saida_id.Text = "";
                             ctl_nf_saida_id.Text = IdNota.ToString();
 
-                            // Unknown EANs do not block the commit. They are only counted in tErro
-                            // and then shown by opening the log file.
+                            // Unknown EANs do not block the commit while at least one item was
+                            // saved. They are counted in tErro and shown by opening the log file.
                             if (tErro > 0)
                             {
                                 MessageBox.Show("Total de erros na importação "+tErro.ToString(), "A T E N Ç Ã O ");
@@ -635,81 +649,94 @@
         }
         
         /// <summary>
-        /// Creates note items either from a user-chosen file (listaCOLETA null) or from a list of
-        /// BalancoProduto entries. Each resolved product goes to GeraItens with a running item
-        /// number.
+        /// One line of the TXT file, already converted and ready to become a note item.
+        /// </summary>
+        private class ItemNotaTxt
+        {
+            public string ean;
+            public decimal quantidade, valor, icms, ipi;
+        }
+
+        /// <summary>
+        /// Lets the user choose the TXT file and checks all of it before anything is saved. Faulty
+        /// lines are logged by number. Returns null when the dialog is cancelled or a line is faulty.
+        /// </summary>
+        private ArrayList LeItensTxt()
+        {
+            if (openFileDialog1.ShowDialog() != DialogResult.OK) return null;
+
+            ArrayList itens = new ArrayList();
+            int numeroLinha = 0;
+            foreach (string line in File.ReadAllLines(openFileDialog1.FileName, System.Text.Encoding.Default))
+            {
+                // Blank lines are counted, so the logged numbers match the file, but give no item.
+                numeroLinha = numeroLinha + 1;
+                if (line.Trim() == "") continue;
+
+                // Each line is EAN;quantity;value;ICMS;IPI. For example, "123;2;10;18;0" gives EAN
+                // "123", quantity 2, value 10, ICMS 18 and IPI 0.
+                string[] valores = line.Split(';');
+                ItemNotaTxt item = new ItemNotaTxt();
+                if (valores.Length >= 5
+                    && decimal.TryParse(valores[1], out item.quantidade)
+                    && decimal.TryParse(valores[2], out item.valor)
+                    && decimal.TryParse(valores[3], out item.icms)
+                    && decimal.TryParse(valores[4], out item.ipi))
+                {
+                    item.ean = valores[0];
+                    itens.Add(item);
+                }
+                else
+                {
+                    tErro = tErro + 1;
+                    UteisForms.ArquivoLog(LogErroImportacaoNotaBalanco, "Linha " + numeroLinha.ToString() + " : " + line + " - Linha inválida !");
+                }
+            }
+
+            if (tErro > 0)
+            {
+                MessageBox.Show("Nota não importada! Total de linhas inválidas no arquivo " + tErro.ToString(), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                UteisForms.AbreArquivoLog(LogErroImportacaoNotaBalanco);
+                return null;
+            }
+            return itens;
+        }
+
+        /// <summary>
+        /// Saves the checked lines as note items with a running item number and logs each unknown
+        /// EAN. Returns true when at least one item was saved.
+        /// </summary>
+        private bool GravaItensTxt(ArrayList itens)
+        {
+            bool gravou = false;
+            int NItem = 0;
+            foreach (ItemNotaTxt item in itens)
+            {
+                NItem = NItem + 1;
+                                
+                int idProduto = RetornaIdProduto(item.ean);
+                if (idProduto > 0)
+                {
+                    GeraItens(idProduto, item.quantidade, item.valor, item.icms, item.ipi, NItem);
+                    gravou = true;
+                }
+                else
+                {
+                    tErro = tErro + 1;
+                    UteisForms.ArquivoLog(LogErroImportacaoNotaBalanco, "EAN : " + item.ean + " - Produto não encontrado !");
+                }
+            }
+            return gravou;
+        }
+
+        /// <summary>
+        /// Creates note items from a list of BalancoProduto entries, each with a running item
+        /// number. A null list saves nothing. The result is always false.
         /// </summary>
         private bool SalvarRegistroItem(ArrayList listaCOLETA)
         {
             bool retorno = false;
-            if (listaCOLETA == null)
-            {
-
-                string narq;
-                // Cancelling the file dialog returns false without reading anything.
-                if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    narq = openFileDialog1.FileName;
-                }
-                else
-                    return false;
-
-                if (File.Exists(narq))
-                {
-                    try
-                    {
-                        using (StreamReader arquivo = new StreamReader(narq, System.Text.Encoding.Default))
-                        {
-                            string line;
-                            string EAN = "";
-                            decimal qtdeAJUSTE = 0;
-
-                            decimal valor = 0;
-                            decimal icms = 0;
-                            decimal ipi = 0;
-
-                            int idProduto = 0;
-                            int NItem = 0;
-
-                            while ((line = arquivo.ReadLine()) != null)
-                            {
-                                // Each line is EAN;quantity;value;ICMS;IPI. For example,
-                                // "123;2;10;18;0" gives EAN "123", quantity 2, value 10, ICMS 18
-                                // and IPI 0. A line with fewer than five fields, or a non-numeric
-                                // amount, throws and stops the loop.
-                                string[] valores = line.Split(';');
-                                EAN = valores[0].ToString();
-                                qtdeAJUSTE = Convert.ToDecimal(valores[1].ToString());
-                                valor = Convert.ToDecimal(valores[2].ToString());
-                                icms = Convert.ToDecimal(valores[3].ToString());
-                                ipi = Convert.ToDecimal(valores[4].ToString());
-                                
-                                idProduto = RetornaIdProduto(EAN);
-                                NItem = NItem + 1;
-
-                                if (idProduto > 0)
-                                {
-                                    GeraItens(idProduto, qtdeAJUSTE, valor,icms, ipi,NItem);
-                                }
-                                else
-                                {
-                                    tErro = tErro + 1;
-                                    UteisForms.ArquivoLog(LogErroImportacaoNotaBalanco, "EAN : " + EAN + " - Produto não encontrado !");
-                                }
-
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        retorno = false;
-                        // The exception is rethrown, so importarToolStripMenuItem_Click shows its
-                        // message.
-                        throw ex;
-                    }
-                }
-            }
-            else
+            if (listaCOLETA != null)
             { 
                 try
                 {
